Values can be fetched from the merged tag by position, but nothing says which tag a position stands for. Code that shows tag columns has to keep its own list of names in step with the field order. The class should give the tag name for each position itself.

GetTags takes an array of positions and returns the string value of the public instance field at each position. The fields come from GetFields with Public, Instance and DeclaredOnly. A position at or beyond the field count gives null, and a negative one throws. Length counts the same fields. The list view code compares column numbers against ID3TAG.Length and treats anything below it as an ID3 column. Those columns are therefore addressed by position only. To put a header on such a column, a caller has to know which field sits at which position. Today that knowledge can only live outside the class, where it drifts silently whenever a public field is added or moved.

I want a static GetTagNames(int[] indices) that mirrors GetTags. It reads the same field list with the same binding flags and the same bounds rule, and returns each field's Name instead of its value. Keeping the two methods identical in how they resolve a position means a name and a value fetched with the same index always belong together. It is static because a name does not depend on any instance, and a header can be built before any MP3 has been read. I considered a single-index method, but GetTags already works on arrays of selected columns, so matching its shape is the natural choice.

Edge cases follow GetTags exactly. An index equal to or above the field count leaves that slot null. A negative index throws from the array access. An empty array gives an empty result. The header comment says that GetTags and Length read fields through reflection, so it has to mention the new method too. Nothing existing changes, and every current caller compiles as before.

If GetFields returns declaration order, as it usually does, then indices {0, 8, 20} give {"Artist", "Genre", null}. GetTags with the same indices on one instance gives that instance's Artist, its Genre, and null. A test should check that GetTagNames and GetTags agree slot by slot for every index below Length. It should also check that Length itself yields null and that -1 throws.

@@ -2,8 +2,9 @@
  * Merges an ID3v1 and an ID3v2 tag into one flat record of strings and exposes its fields by
  * position. For fields that both versions carry, the v2 value wins unless it is null, in which
  * case the v1 value is used; fields that only v2 carries come from v2 alone. When both tags are
- * null, every field stays null. GetTags and Length read the public fields through reflection, so
- * adding or removing a public field changes both the positions and the count.
+ * null, every field stays null. GetTags, GetTagNames and Length read the public fields through
+ * reflection, so adding or removing a public field changes the positions, the names at each
+ * position and the count.
  */
 using System;
 using System.Reflection;
@@ -112,6 +113,24 @@
             }
             return Values;
         }
+
+        /// <summary>
+        /// Returns the names of the fields that GetTags reads for the same indices, so a column can
+        /// be labelled with the tag it shows; an index at or beyond the field count leaves that
+        /// slot null, and a negative index throws.
+        /// </summary>
+        public static string[] GetTagNames(int[] indices)
+        {
+            string[] Names = new string[indices.Length];
+            FieldInfo[] fields = typeof(ID3TAG).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < fields.Length)
+                    Names[i] = fields[indices[i]].Name;
+            }
+            return Names;
+        }
         #endregion
     }
 }
